Attachments exist in two shapes, a plain model and a request whose name is a column field, and there is no way to get from the first to the second. Both can only be created empty, so code that holds an order's model attachments has to rebuild each request by hand, including the column definition of the name. We want either shape to be creatable complete from a name and its content, and model attachments to be convertible to requests, one at a time or as a whole list in order. Existing creation and the serialized contract must stay as they are.

The header comment describes the situation well: the same attachment data exists as a plain data contract and as a GenericModel form whose name is a Field on column NOMBREFICHERO. What is missing is any link between the two. Each class has a single constructor, it takes no arguments, and its body is empty. Whoever holds a filled model and needs a request starts from an empty object and fills it member by member.

For the bytes that is only tedious, but for the name it is awkward. The request's name is not a string; it is a Field created with four arguments: the column NOMBREFICHERO, DbType.String, the value and the label "Nombre Fichero". That definition stands inline in a private field initializer, so outside code cannot reuse it. A caller who assigns a fresh Field has to repeat the column, the type and the label correctly, and a slip there would probably surface only when the request is used against the database.

The need is real at the level of a whole order too. EntEncargoModel keeps its attachments in a List of EntEncargosAnexosModel, and EntEncargoRequest keeps its own in a List of EntEncargosAnexosRequest. Moving an order from one form to the other therefore means converting a list, not just one item. I want that loop to live beside the two types it connects, so that every caller gets the same order and the same treatment of missing data.

I put the conversion on the request side. The request is the shape that knows about Field, while the model is meant to stay a plain contract, and a method on the model that returns a request would make the plain type depend on the richer one. A constructor taking an EntEncargosAnexosModel handles a single item, and a static method, DesdeModelos, handles the sequence by calling that constructor for each element. The model itself only gains a constructor that takes a name and the content.

I leave out the opposite direction, from request to model. It would have to read the value back out of a Field, and the lines I am working in only ever construct one. How Field hands its value back, and what it gives for an empty one, still has to be checked before anybody writes that half. The request is also probably the form that goes on towards the data layer, so model to request is the direction that helps first.

The four Field arguments should be written once. I move them into a private static helper, CrearNombreFichero, and the initializer calls it with string.Empty. A static method is allowed in an instance field initializer, so this compiles, and the default name keeps its column, type, value and label. The new constructors replace that default by calling the same helper with the real name. The default Field is then created and discarded, which is a small cost I accept to keep the parameterless constructor untouched.

A null name needs a decision. A model can plausibly have one, since data contract deserialization does not run constructors or field initializers, so a message without the name would leave it null. In the request I turn null into string.Empty, because that is the value an untouched request already carries, and I do not want to depend on what Field does with null. The model's new constructor, by contrast, stores the name exactly as given, since it is only a holder.

Take a model holding "informe.pdf" and the bytes 1, 2, 3. Today the only available step is new EntEncargosAnexosRequest(), which gives a name Field with an empty value and null content; the rest is up to the caller. With the new constructor, passing that model gives a Field on NOMBREFICHERO of type String with the value "informe.pdf" and the label "Nombre Fichero", and Fichero is those three bytes. If the model's name is null, the Field's value is the empty string and the bytes still arrive.

The content is passed by reference, so model and request hold the same array after a conversion. Copying would double the memory for every attachment, and these arrays may be large. The consequence is that changing a byte in one changes it in the other, so I say this in the comment on the request's Fichero property. A null content simply stays null, which matches the default that comment already states.

For the list, a null sequence gives an empty list, so a caller can assign the result without a check of its own. A null element is different: skipping it would silently lose an attachment from an order, so the single conversion throws ArgumentNullException with the parameter name anexo, and the list conversion lets that through. None of the additions carries DataMember, so the serialized contract does not grow. Both parameterless constructors stay, so existing creation code still compiles.

Tests should pin down the list conversion first: two models named "a.pdf" and "b.pdf" give two requests in that order, an empty or null sequence gives an empty list, and a null element throws. For one item, I would assert that the request's Fichero is the same array instance as the model's, and that a null name behaves like the name of a newly created empty request. A serialization comparison of a request filled through its properties and one built from a model would confirm that both produce the same content.

@@ -1,9 +1,12 @@
 /*
  * Defines attachment data in two shapes. EntEncargosAnexosModel is a plain data contract with a
  * file name and the file's bytes. EntEncargosAnexosRequest is the GenericModel form, whose name is
- * a Field on column NOMBREFICHERO. Both expose their members only through [DataMember] properties.
+ * a Field on column NOMBREFICHERO. Both expose their data only through [DataMember] properties.
+ * Either can be created complete from a name and its content, and requests can be created from
+ * models, one at a time or as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using System.Data;
@@ -17,6 +20,15 @@
 
         public EntEncargosAnexosModel()
         {
+        }
+
+        /// <summary>
+        /// Creates the attachment complete. Both values are stored exactly as given.
+        /// </summary>
+        public EntEncargosAnexosModel(string nombreFichero, byte[] fichero)
+        {
+            _NombreFichero = nombreFichero;
+            _Fichero = fichero;
         }
 
         #endregion
@@ -63,6 +75,28 @@
     {
         #region Constructores
         public EntEncargosAnexosRequest() { }
+
+        /// <summary>
+        /// Creates the attachment complete. A null name is stored as an empty string.
+        /// </summary>
+        public EntEncargosAnexosRequest(string nombreFichero, byte[] fichero)
+        {
+            _NombreFichero = CrearNombreFichero(nombreFichero);
+            _Fichero = fichero;
+        }
+
+        /// <summary>
+        /// Creates the request form of a model attachment. A null name is stored as an empty string.
+        /// </summary>
+        public EntEncargosAnexosRequest(EntEncargosAnexosModel anexo)
+        {
+            if (anexo == null)
+            {
+                throw new ArgumentNullException("anexo");
+            }
+            _NombreFichero = CrearNombreFichero(anexo.NombreFichero);
+            _Fichero = anexo.Fichero;
+        }
         #endregion
 
         #region Propiedades
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Unlike NombreFichero, the content stays a raw byte[] rather than a Field. It has no
-        /// column name, DbType or label attached, and it defaults to null.
+        /// column name, DbType or label attached, and it defaults to null. A request created from a
+        /// model holds the same array as the model, not a copy.
         /// </summary>
         [DataMember]
         public byte[] Fichero
@@ -94,9 +129,36 @@
         /// <summary>
         /// Nombre Fichero
         /// </summary>
-        private Field _NombreFichero = new Field("NOMBREFICHERO", System.Data.DbType.String, string.Empty, "Nombre Fichero");
+        private Field _NombreFichero = CrearNombreFichero(string.Empty);
 
         private byte[] _Fichero;
         #endregion
+
+        #region Conversiones
+        /// <summary>
+        /// Creates one request per model, in the same order. A null sequence gives an empty list;
+        /// a null element is an error, so that no attachment is lost unnoticed.
+        /// </summary>
+        public static List<EntEncargosAnexosRequest> DesdeModelos(IEnumerable<EntEncargosAnexosModel> anexos)
+        {
+            List<EntEncargosAnexosRequest> peticiones = new List<EntEncargosAnexosRequest>();
+            if (anexos != null)
+            {
+                foreach (EntEncargosAnexosModel anexo in anexos)
+                {
+                    peticiones.Add(new EntEncargosAnexosRequest(anexo));
+                }
+            }
+            return peticiones;
+        }
+
+        /// <summary>
+        /// Only definition of the name's column, type and label.
+        /// </summary>
+        private static Field CrearNombreFichero(string nombreFichero)
+        {
+            return new Field("NOMBREFICHERO", System.Data.DbType.String, nombreFichero ?? string.Empty, "Nombre Fichero");
+        }
+        #endregion
     }
 }
